The P&L comparative report can test a chart-of-accounts group only against one id at a time. Code that wants any of groups 7 to 12 has to chain the tests by hand and could miss one. Provide a single ready-made test covering all six, leaving the existing ones unchanged.

The group tests each compare id with one long constant: IsGroup7 is true only for 7L, IsGroup9 only for 9L, IsGroup12 only for 12L. The comment on IsGroup9 admits the consequence, that a caller wanting several ids must combine tests itself. Since these methods are meant to be passed as a Predicate or Func over GLGroupChartOfAccountsTable, anyone wanting the whole set has to write a wrapper first, and a wrapper that forgets one id still compiles and quietly drops that group.

I add IsGroup7To12 with the same signature shape and the same NoInlining attribute, so it binds wherever the single-id tests do. Its body joins the six existing tests with a logical or. The obvious alternative is a range check, id at least 7 and at most 12, which is shorter and gives the same answer for whole-number ids. I prefer the combination because each id then stays written in one place: if a single test ever changes its constant, the combined one follows. The cost is up to six trivial calls per row, which should not matter for a list of account groups.

Take a row with id 9. Today IsGroup9 returns true while IsGroup7 and IsGroup12 return false, and no one method answers for the set; IsGroup7To12 returns true for it. A row with id 70 fails the single-id tests today and fails the combined one as well. A null row still throws on the id access, now reached through IsGroup7, which matches how the single tests behave.

Two comments need rewording, because they say that id 7 passes only IsGroup7 and that combining is always left to the caller. The form's constructors, which the options form and a test use, are not involved. A test should pin both edges, 6 and 13 rejected and 7 and 12 accepted, plus each id in between, so that a missing term in the chain shows up.

@@ -489,9 +489,9 @@
 
             /// <summary>
             /// These group tests fit Predicate&lt;GLGroupChartOfAccountsTable&gt; and
-            /// Func&lt;GLGroupChartOfAccountsTable, bool&gt;. Each compares id with a single long
-            /// constant using exact equality, not a range. A row with id 7 passes only IsGroup7,
-            /// and a row with id 70 passes none of them.
+            /// Func&lt;GLGroupChartOfAccountsTable, bool&gt;. IsGroup7 to IsGroup12 each compare id
+            /// with a single long constant using exact equality, not a range. Of those six, a row
+            /// with id 7 passes only IsGroup7, and a row with id 70 passes none.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IsGroup7(GLGroupChartOfAccountsTable i) => i.id == 7L;
@@ -503,8 +503,8 @@
             internal bool IsGroup8(GLGroupChartOfAccountsTable i) => i.id == 8L;
 
             /// <summary>
-            /// Exact match on id 9. Each group test is a separate method, so a caller wanting
-            /// several ids must combine tests itself.
+            /// Exact match on id 9. A caller wanting any of the six ids can use IsGroup7To12; a
+            /// caller wanting only some of them must combine the single-id tests itself.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IsGroup9(GLGroupChartOfAccountsTable i) => i.id == 9L;
@@ -528,6 +528,16 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool IsGroup12(GLGroupChartOfAccountsTable i) => i.id == 12L;
+
+            /// <summary>
+            /// True when any of the six single-id tests above accepts the row. It is built from
+            /// those tests, so each id stays written in one place. Ids 7 and 12 both pass, while
+            /// ids 6 and 13 do not.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool IsGroup7To12(GLGroupChartOfAccountsTable i) =>
+                IsGroup7(i) || IsGroup8(i) || IsGroup9(i) ||
+                IsGroup10(i) || IsGroup11(i) || IsGroup12(i);
         }
 
         /// <summary>
